An enemy that has already died can still take hits during the three seconds before it disappears. Every such hit runs the whole death sequence again. The blast effect restarts, the AI is stopped again, and another disappearance is scheduled, so the level's enemy calculation runs once per extra hit. Separately, the check that opens the next destination on a second-location level reads the enemy count three seconds after death. If several enemies die close together, it can miss the target count entirely or trigger twice. Each death should be handled exactly once, and the destination check should reflect the moment the enemy actually died.

Today `EnemyHealthBarBullets` and `EnemyHealthBarMissile` subtract damage unconditionally, clamp anything below 1 to 0, rescale the bar and call `CheckDeath`. `CheckDeath` only tests `health < 1`. Once an enemy is dead its health sits at 0, so every further hit passes that test again. The list removals are harmless on repeat because they are wrapped in `Contains` checks. Everything after them is not: `BlastEffect.SetActive(true)`, `StopingBoth()`, a fresh `Invoke("DisappearsDead",3.0f)` and another `CheckRemainingEnemies()` all run once per hit. The body stays active for three seconds, so a burst of bullets into a corpse is realistic, and so is a pair of missiles fired back to back. The program already has a test that fires two missiles at one enemy in a row.

The `isDead` flag looks as if it should prevent this, but it is only set inside `DisappearsDead`, three seconds late. It also only wraps the next-destination block. `game.model.level.CurrentLevelInfo.EnemyCalculator()` runs before that guard, so every scheduled `DisappearsDead` calls it. An enemy hit four times after dying therefore feeds the calculator five times. Whatever it counts probably drifts from the real number of kills.

The second problem is timing. `DisappearsDead` compares `enemyLocator.AllEnemies.Count` with `EnemyRemainingRange`, but it reads the live count three seconds after this enemy was removed. Suppose A dies with three enemies in the list, leaving 2, and B dies a second later, leaving 1. With `EnemyRemainingRange` at 2, A's delayed check sees 1, B's sees 1, and the next destination never activates, even though the count did pass through 2. With `EnemyRemainingRange` at 1, both delayed checks see 1 and `ActivateNextDestinationPoint` fires twice. Only when deaths are more than three seconds apart does the current code behave as intended.

For the first problem, I want `isDead` to mean what its name says. It should be set in `CheckDeath` at the moment health first drops below 1, and both damage methods should return immediately when it is already set. The condition in `CheckDeath` also becomes `health < 1 && !isDead`, because `CheckDeath` is public and could be called directly. With that in place, the blast, the AI stop, the scheduled disappearance and the level-complete check each happen once per enemy. `DisappearsDead` is then scheduled only once, so the `isDead` guard inside it has nothing left to do, and the comment describing it would become false. I am dropping that guard and rewriting the comment.

One alternative would be to cancel pending invokes with `CancelInvoke` before scheduling a new one. That would still restart the blast effect, re-stop the AI and re-run the level-complete check on every hit. Another would be to guard only `EnemyCalculator` inside `DisappearsDead`. That leaves the repeated `Invoke` calls in place, and those probably still run against the deactivated object. Refusing damage once dead fixes the cause rather than the symptoms. It also means the health bar cannot be rescaled after death, which was already a no-op at 0 anyway.

For the second problem, I am recording the list size right after this enemy's removal in a new private field, `enemiesLeftAtDeath`, and comparing that in `DisappearsDead` instead of the live count. Removals happen synchronously inside `CheckDeath`, so two enemies dying in the same frame still record distinct values, 2 and 1 in the example. Exactly one of them can match `EnemyRemainingRange`. In the example with the range at 2, A's delayed check now compares 2 with 2 and activates the destination once, and B compares 1 with 2 and does nothing. With the range at 1, only B activates it.

I considered moving the destination check into `CheckDeath` itself, which would also read the right count. However, that would make the next destination appear at the moment of death rather than three seconds later when the body vanishes. That is a visible change to level flow that nobody asked for. Keeping the comparison in `DisappearsDead` preserves the timing and only fixes which count is compared.

On edge cases: the enemy is removed from both lists before the count is captured. An enemy that was somehow already absent from `AllEnemies` records the current size, which matches what the old code would have seen at that instant. `CheckRemainingEnemies` is unchanged and still runs right after the first death, so level completion triggers as before. The clamping of health to 0 and the bar scaling of health over 200 are untouched for living enemies. After 150 damage from full, the bar is still at 0.25. The public names `EnemyHealthBarBullets`, `EnemyHealthBarMissile`, `CheckDeath`, `CheckRemainingEnemies` and `AutoAimObject` keep their signatures. The code that toggles `AutoAimObject` across `AllEnemies` is unaffected.

A test should pin down three things. Two missiles at an already dead enemy leave its health at 0, schedule only one disappearance and call `EnemyCalculator` once. Two enemies dying within three seconds of each other on a second-location level call `ActivateNextDestinationPoint` exactly once when `EnemyRemainingRange` equals one of their recorded counts. A single hit on a living enemy still shrinks its bar to health divided by 200.

The field comments explain both pieces of state, since anyone reading `DisappearsDead` alone would otherwise expect the live count there.

@@ -13,7 +13,13 @@
 
 	EnemyLocator enemyLocator;
 	public GameObject AutoAimObject;
+	// Set the moment health reaches zero so the death sequence runs exactly once, however many
+	// more hits land while the body is still visible.
 	bool isDead;
+	// Number of enemies left in AllEnemies right after this one was removed. DisappearsDead runs
+	// three seconds later, when other enemies may have died as well, so it compares this value
+	// instead of the live count.
+	int enemiesLeftAtDeath;
 
 	void Start ()
 	{
@@ -24,6 +30,11 @@
 
 	public void EnemyHealthBarBullets()
 	{
+		// A dead enemy ignores further hits; its body stays visible for three seconds after death.
+		if(isDead)
+		{
+			return;
+		}
 		health-=game.model.level.CurrentLevelInfo.EnemyDamage;
 		// Anything below 1 is clamped to 0, so the bar never scales negative and death uses the
 		// same threshold.
@@ -38,6 +49,10 @@
 	}
 	public void EnemyHealthBarMissile()
 	{
+		if(isDead)
+		{
+			return;
+		}
 		health-=game.model.level.CurrentLevelInfo.MissileDamage;
 		if(health < 1)
 		{
@@ -48,8 +63,9 @@
 	}
 	public void CheckDeath()
 	{
-		if(health < 1)
+		if(health < 1 && !isDead)
 		{
+			isDead = true;
 			Debug.Log("Enemy Died");
 
 			if(enemyLocator.AllEnemies.Contains(transform))
@@ -60,6 +76,7 @@
 			{
 				enemyLocator.CurrentEnemies.Remove(transform);
 			}
+			enemiesLeftAtDeath = enemyLocator.AllEnemies.Count;
 			BlastEffect.SetActive(true);
 			GetComponent<EnemyAI>().StopingBoth();
 			Invoke("DisappearsDead",3.0f);
@@ -70,20 +87,16 @@
 	{
 		gameObject.SetActive(false);
 		game.model.level.CurrentLevelInfo.EnemyCalculator();
-		// isDead makes the next-destination check run at most once per enemy. On a second-location
-		// level it fires when the remaining count equals EnemyRemainingRange.
-		if(!isDead)
+		// Runs once per enemy, since CheckDeath schedules it only on the first death. On a
+		// second-location level it fires when the number of enemies left at this enemy's death
+		// equals EnemyRemainingRange.
+		if(game.model.level.CurrentLevelInfo.is2ndLocation)
 		{
-			if(game.model.level.CurrentLevelInfo.is2ndLocation)
+			if(enemiesLeftAtDeath == game.model.level.CurrentLevelInfo.EnemyRemainingRange)
 			{
-				if(enemyLocator.AllEnemies.Count == game.model.level.CurrentLevelInfo.EnemyRemainingRange)
-				{
-					game.controller.level.ActivateNextDestinationPoint();
-				}
+				game.controller.level.ActivateNextDestinationPoint();
 			}
-			isDead = true;
 		}
-		
 	}
 	public void CheckRemainingEnemies()
 	{
